An airport row only offers its position, elevation, magnetic variation and speed limit as the raw column text, so any code that needs numbers has to know the text layout and decode it. The entity should also offer these five as read-only numbers: signed decimal degrees for latitude, longitude and variation (north and east positive), feet for elevation, knots for the speed limit. Missing or malformed text should give no value, never an exception. Listeners should also be told when a number may have changed. The text properties, column mapping and saved data must stay as they are.

The entity describes itself as holding numeric-looking fields as strings that are never parsed or range-checked, and its header says the class has no parsing at all. That suits a row mapper, but it leaves the meaning of the text to everyone who reads a row. An airport's coordinates, elevation, variation and speed limit are the values navigation code most wants as numbers, and today the setters for them only store a string and announce the column's own name.

I know that the airspace structure loader queries these rows straight from the table, so loaded objects reach code that probably wants to calculate with them. If each such place slices the coordinate text for itself, each one can get the hemisphere sign or the hundredths of a second wrong in its own way. The layout belongs to the row, so the row is the right place to read it.

I considered changing the existing properties to numeric types. That would break every caller that handles strings, and it would touch the mapping and the stored form. Typed setters that format numbers back into text are also tempting, but they raise questions about rounding and padding that nobody needs answered in order to read a position. So I add five read-only properties beside the text ones: LatitudeDegrees, LongitudeDegrees, ElevationFeet, MagneticVariationDegrees and SpeedLimitKnots.

None of the five carries a Column attribute, so LINQ to SQL does not treat them as part of the row and never selects or writes them. The price is that they cannot be used in a condition that has to be translated to SQL. A caller has to load the rows first and read the numbers afterwards. I say so in the class summary, because the failure would otherwise only appear at run time.

Each getter works from the backing field on every read. I prefer this to storing a parsed copy in the setter, because LINQ to SQL fills entities by writing the fields named as storage, and a copy made in the setter would stay empty for every row that comes from the database. The parsing is a few short substrings, so I see no reason to keep a second piece of state that has to agree with the first.

For coordinates I read a hemisphere letter, then degrees, then two digits of minutes, then four digits holding seconds and hundredths of a second. Latitude has two degree digits and longitude three, which makes nine and ten characters in all. This is the usual layout of navigation data records. I am inferring that the table follows it, and it still has to be checked against real rows, along with the units of feet and knots.

Take a latitude text of N47274900. At present the only thing a caller can get is that string. With the new property, the degrees are 47, the minutes 27 and the last four digits 4900, so the result is 47 plus 27/60 plus 4900/360000, or about 47.46361. For a longitude of W122185600 the sum is 122 plus 18/60 plus 5600/360000, and the western letter makes it about -122.31556.

Magnetic variation is one letter followed by four digits in tenths of a degree, so E0015 reads as 1.5 and W0130 as -13. Elevation is a plain integer that may carry a sign: 01416 gives 1416 and -0011 gives -11, which matters for airfields below sea level. The speed limit is digits only, so 250 gives 250 and a text with a minus sign gives nothing.

Bad text needs a clear answer. Null, blanks, the wrong length, an unknown letter or a non-digit all return null from a nullable type. So do minutes above 59, a seconds group above 5999, and totals beyond 90 or 180 degrees. N90000000 is still accepted as exactly 90, while N90000001 is refused. I choose null over zero because zero is a real latitude, a real elevation and a real variation, and over an exception because one poor row should not stop a caller that walks the whole table.

Digits are parsed with NumberStyles.None and the invariant culture. The style matters: the default integer style would accept a sign or a space inside a two-character group, so a damaged coordinate could pass as a plausible one. Only the elevation uses the wider integer style, because there the sign is part of the value. Surrounding blanks are trimmed before the fixed-position reads, so padding does not spoil an otherwise good text.

The numbers are derived, so something bound to one of them would go stale if only the text property announced its change. In the five setters concerned I raise a second PropertyChanged, carrying the name of the typed property, straight after the existing one. By then the field already holds the new text, so a listener that reads the number in its handler gets the current value. PropertyChanging still fires once, before the store, and its empty name already covers the whole object.

This is the one difference an existing listener would notice: these five columns now produce two PropertyChanged events instead of one. The second fires whenever the text changes, even if the number ends up the same, for instance when null becomes blank and both readings are null. Comparing the parsed values first would need a parse before and after every store, and a spare notification is harmless. The event comment has to say this, since its promise of one event per real change no longer holds for these columns.

Several other comments also become untrue and need to follow. The header denies any parsing, the class summary says numeric-looking fields are never parsed, and the changed-event helper speaks of 24 properties. I keep the point that setters validate nothing, because that remains so: a malformed string is still stored exactly as given, and only its numeric reading is missing.

Tests should fix the two coordinate examples within a small tolerance, the variation and elevation examples with both signs, and the edges at exactly 90 degrees and just past it. They should also cover null, blank, short and wrong-letter text for each reading. One more should set Palatitudecp and expect Palatitudecp and then LatitudeDegrees from PropertyChanged, with no event when the same string is assigned again.

@@ -3,8 +3,10 @@
  * private fields named in each Column attribute's Storage, and reads them back when it submits
  * changes. Every public setter follows one pattern: skip equal values, raise PropertyChanging with
  * a shared empty-name argument, store the new value, then raise PropertyChanged with the
- * property's name. The two protected virtual helpers at the end are the only place either event is
- * fired. The class has no validation, parsing or cross-field rule.
+ * property's name. Five columns also have a read-only numeric reading, and their setters raise
+ * PropertyChanged a second time with the name of that reading. The two protected virtual helpers
+ * are the only place either event is fired. Setters validate nothing: text that cannot be read as
+ * a number is stored as given, and its numeric reading is null.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Zentenor.Navigation
@@ -19,7 +22,9 @@
     /// <summary>
     /// Maps one row of the zentenor.PA table. Every column except PA_ID is stored as text in a
     /// fixed-width varchar, so numeric-looking fields such as elevation or speed limit stay strings
-    /// and are never parsed or range-checked here.
+    /// and are never range-checked when set. LatitudeDegrees, LongitudeDegrees, ElevationFeet,
+    /// MagneticVariationDegrees and SpeedLimitKnots read some of that text as numbers. They are not
+    /// mapped columns, so a query cannot translate them to SQL; read them from loaded objects.
     /// </summary>
     [Table(Name = "zentenor.PA")]
     public class Airport2 : INotifyPropertyChanging, INotifyPropertyChanged
@@ -262,6 +267,7 @@
                     this.SendPropertyChanging();
                     this._paelev = value;
                     this.SendPropertyChanged("Paelev");
+                    this.SendPropertyChanged("ElevationFeet");
                 }
             }
         }
@@ -370,6 +376,7 @@
                     this.SendPropertyChanging();
                     this._palatitudecp = value;
                     this.SendPropertyChanged("Palatitudecp");
+                    this.SendPropertyChanged("LatitudeDegrees");
                 }
             }
         }
@@ -408,6 +415,7 @@
                     this.SendPropertyChanging();
                     this._palongitudecp = value;
                     this.SendPropertyChanged("Palongitudecp");
+                    this.SendPropertyChanged("LongitudeDegrees");
                 }
             }
         }
@@ -427,6 +435,7 @@
                     this.SendPropertyChanging();
                     this._pamagvar = value;
                     this.SendPropertyChanged("Pamagvar");
+                    this.SendPropertyChanged("MagneticVariationDegrees");
                 }
             }
         }
@@ -522,6 +531,7 @@
                     this.SendPropertyChanging();
                     this._paspeedlimit = value;
                     this.SendPropertyChanged("Paspeedlimit");
+                    this.SendPropertyChanged("SpeedLimitKnots");
                 }
             }
         }
@@ -584,6 +594,82 @@
         }
 
         /// <summary>
+        /// Palatitudecp in decimal degrees, north positive and south negative. The text is nine
+        /// characters: N or S, two digits of degrees, two of minutes, two of seconds and two of
+        /// hundredths of a second. Null when the text is missing or does not fit that layout.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get
+            {
+                // Every typed reading starts from the storage field, so it is also right for rows
+                // that LINQ to SQL loaded without going through the setters.
+                return ParseCoordinate(this._palatitudecp, 'N', 'S', 2, 90);
+            }
+        }
+
+        /// <summary>
+        /// Palongitudecp in decimal degrees, east positive and west negative. The layout is that of
+        /// the latitude with E or W in front and three digits of degrees, ten characters in all.
+        /// Null when the text is missing or does not fit that layout.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get
+            {
+                return ParseCoordinate(this._palongitudecp, 'E', 'W', 3, 180);
+            }
+        }
+
+        /// <summary>
+        /// Paelev as a whole number of feet. A leading minus sign marks an airport below sea level.
+        /// Null when the text is missing or is not an integer.
+        /// </summary>
+        public int? ElevationFeet
+        {
+            get
+            {
+                // NumberStyles.Integer allows the sign and surrounding blanks, and TryParse
+                // answers false for null.
+                int feet;
+                if (int.TryParse(this._paelev, NumberStyles.Integer, CultureInfo.InvariantCulture, out feet))
+                {
+                    return feet;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pamagvar in degrees, east positive and west negative. The text is E or W followed by
+        /// four digits that count tenths of a degree. Null when the text is missing, starts with
+        /// any other letter or does not fit that layout.
+        /// </summary>
+        public double? MagneticVariationDegrees
+        {
+            get
+            {
+                return ParseVariation(this._pamagvar);
+            }
+        }
+
+        /// <summary>
+        /// Paspeedlimit as a whole number of knots. Null when the text is missing or holds anything
+        /// but digits.
+        /// </summary>
+        public int? SpeedLimitKnots
+        {
+            get
+            {
+                if ((this._paspeedlimit == null))
+                {
+                    return null;
+                }
+                return ParseDigits(this._paspeedlimit.Trim());
+            }
+        }
+
+        /// <summary>
         /// Raised through SendPropertyChanging with the shared empty-name arguments. It fires once
         /// per real change, before the new value is stored.
         /// </summary>
@@ -591,7 +677,8 @@
 
         /// <summary>
         /// Raised after the store, carrying the property's own name. It fires once per real change
-        /// and never when a setter receives an equal value.
+        /// and never when a setter receives an equal value. A column with a numeric reading raises
+        /// it a second time with the name of that reading, even if the number comes out the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -610,7 +697,8 @@
 
         /// <summary>
         /// Unlike the changing path, each call allocates fresh arguments carrying the property
-        /// name, so a listener can tell which of the 24 properties changed.
+        /// name, so a listener can tell which of the 24 column properties or five numeric readings
+        /// changed.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -621,5 +709,105 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reads a hemisphere letter, the given number of degree digits, two digits of minutes and
+        /// four digits of hundredths of a second. Returns signed decimal degrees, or null when any
+        /// part is malformed or the angle is beyond maximumDegrees.
+        /// </summary>
+        private static double? ParseCoordinate(string text, char positiveLetter, char negativeLetter, int degreeDigits, int maximumDegrees)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            // One letter, the degrees, two digits of minutes and four of seconds and hundredths.
+            if ((trimmed.Length != degreeDigits + 7))
+            {
+                return null;
+            }
+
+            int sign = ReadSign(trimmed[0], positiveLetter, negativeLetter);
+            int? degrees = ParseDigits(trimmed.Substring(1, degreeDigits));
+            int? minutes = ParseDigits(trimmed.Substring(1 + degreeDigits, 2));
+            int? hundredths = ParseDigits(trimmed.Substring(3 + degreeDigits, 4));
+            if (sign == 0 || !degrees.HasValue || !minutes.HasValue || !hundredths.HasValue)
+            {
+                return null;
+            }
+
+            // 5999 stands for 59.99 seconds, the last value before the next full minute.
+            if (minutes.Value > 59 || hundredths.Value > 5999)
+            {
+                return null;
+            }
+
+            // A degree has 3600 seconds and so 360000 hundredths of a second.
+            double angle = degrees.Value + minutes.Value / 60.0 + hundredths.Value / 360000.0;
+            if (angle > maximumDegrees)
+            {
+                return null;
+            }
+            return sign * angle;
+        }
+
+        /// <summary>
+        /// Reads E or W followed by four digits of tenths of a degree. Returns signed degrees, or
+        /// null when the text is malformed or the angle is beyond 180 degrees.
+        /// </summary>
+        private static double? ParseVariation(string text)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if ((trimmed.Length != 5))
+            {
+                return null;
+            }
+
+            int sign = ReadSign(trimmed[0], 'E', 'W');
+            int? tenths = ParseDigits(trimmed.Substring(1));
+            if (sign == 0 || !tenths.HasValue || tenths.Value > 1800)
+            {
+                return null;
+            }
+            return sign * tenths.Value / 10.0;
+        }
+
+        /// <summary>
+        /// Returns 1 for the positive letter, -1 for the negative one and 0 for anything else.
+        /// </summary>
+        private static int ReadSign(char letter, char positiveLetter, char negativeLetter)
+        {
+            if (letter == positiveLetter)
+            {
+                return 1;
+            }
+            if (letter == negativeLetter)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads text made of digits only. Returns null for empty text or any other character.
+        /// </summary>
+        private static int? ParseDigits(string text)
+        {
+            // NumberStyles.None refuses signs and blanks, which the default style would let through
+            // in the middle of a coordinate.
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
